The contract days page spells out the pairing between the seven weekday boxes and ContractDays twice, once for loading and once for saving, and only a comment keeps the two in step. It also detaches and reattaches the change handler on every box around a load, which works only if those calls stay strictly paired. Please simplify this so the day order is stated once and loading no longer depends on handler bookkeeping. Loading, saving and what happens when a load fails must behave exactly as they do now, because a mismatch would silently store the wrong contract days.

The weekday part of this form does two mirror-image jobs. FillFrmFields reads ContractDays[0] through [6] into ChkSat through ChkFri, and ChkDays_CheckedChanged writes the same seven boxes back to the same seven indexes. Each direction is written out by hand, and the only link between them is a comment saying that the handler must use the same mapping. If someone reorders one list and forgets the other, everything compiles and a club quietly ends up with its days shifted.

The second awkward part is EnableChkEvents. The handler copies all seven boxes whichever one changed, so it must not act while the boxes are still being filled. Today that is achieved by removing the handler from each box before the load and adding it again afterwards, fourteen subscription lines in all. The method's own comment admits the cost: calls have to come as false and then true, otherwise a box ends up with no handler or with two.

The need for some protection is real, so I can't simply drop it. Take a club whose days are Saturday and Monday, and boxes that all start cleared. With the handler active, ticking ChkSat would at once copy the other six cleared boxes into ContractDays, turning index 2 to false before ChkMon is read. Monday would be lost. With the present detaching, the handler is silent, ChkMon is set from a true value, and the array keeps true at 0 and 2 and false elsewhere.

I want a boolean field that says the day boxes are being loaded, checked by the handler before it copies anything. With the same club, ticking ChkSat now does raise the handler, but it finds the field set and leaves ContractDays alone. Index 2 is still true when its turn comes, ChkMon is ticked, and the array ends as it started. The result matches the present one, without any subscription being touched.

For the mapping I want one private method that holds the seven boxes in an array in Saturday-to-Friday order and loops over it, copying in the direction its parameter asks for. FillFrmFields calls it towards the boxes and the handler calls it towards the club. A box's position in the array is its index in ContractDays, so the two directions can no longer disagree. A boolean parameter is not the prettiest signature, but EnableChkEvents already takes one, and two separate methods would either repeat the list or need a shared field for it.

I considered keeping the array as a field and looping over it inside EnableChkEvents. That would shorten the code, but the rule about paired calls would remain, and that rule is the fragile part. Building the array locally also lets its element type be inferred from the controls, so this code need not name the control class. Seven references allocated per click or load are not worth worrying about.

Failure during a load needs care. At present, if reading a day throws, EnableChkEvents(true) is never reached, the catch in FillFrmFields logs the error, and the handlers stay detached. Suppose ContractDays held only five entries: Saturday to Wednesday would load, index 5 would throw, and later clicks would not reach the club. I want to keep that, because boxes that are only half loaded should not overwrite real data.

That is why the field is cleared by a plain statement after the copy and not in a finally block. With the same five entries, the loop throws at index 5, the clearing statement is skipped, and the handler keeps ignoring clicks. A finally block would look tidier but would make the form start writing after a failed load, which is a change nobody asked for. The comment beside the assignment should say this, since otherwise a later reader will probably "fix" it.

For the same reason the shared method must not catch exceptions itself, even though the method it replaces does. If it logged and swallowed the error, FillFrmFields would carry on and clear the field as if the load had succeeded. Both callers already have a try block that logs, so an exception from the loop is still recorded once, through WebErrorLog as before. The method's summary should mention that it leaves errors to them.

Ordinary edits after loading are unchanged. If the user ticks ChkFri on that Saturday and Monday club, the present handler writes all seven values and index 6 becomes true. The new handler finds the field cleared, runs the loop towards the club, and leaves true at 0, 2 and 6. The order of writes is still 0 upwards, so even an error partway through leaves the same entries written. A second call to FillFrmFields also works, since it sets the field again and clears it at the end.

One assumption shifts slightly. Today the reattachment after a load would add the handler even to a box that had lacked it, whereas the new code relies on the designer having attached it. The existing comment on EnableChkEvents states that the designer does so once, so this should hold, but it is worth checking the seven boxes there. Nothing changes for the page that opens this one: it still constructs the form with ContextGuid and _club, and I leave the constructor's signature alone.

A test should load a club with a lopsided pattern, such as only Saturday and Monday, and check both the boxes and that ContractDays is untouched afterwards. It should then toggle each box in turn and confirm that exactly the matching index changes, which pins the order at both ends. Loading twice and toggling again guards against a field left set. Last, a days collection that is too short should leave the club's entries unaltered when a box is clicked after the failed load.

@@ -25,6 +25,10 @@
         /// Created on the first NextPage call and reused after that.
         /// </summary>
         private IClubForms _nextPage;
+        /// <summary>
+        /// True while FillFrmFields sets the day boxes, so that their change events are ignored.
+        /// </summary>
+        private bool _loadingDays;
         #region ctor
 
         public FrmClubContractDaily(string contextGuid, TimeAttendanceDAL.Dal.DALNENORClub.Club club)
@@ -76,20 +80,13 @@
                 TXTStartDate.Text = Calendar.MiladiToCalture(_club.ContractStartDate);
                 TxtEndDate.Text = Calendar.MiladiToCalture(_club.ContractEndDate);
 
-                // The day handler copies all seven boxes at once. If it stayed attached, setting
-                // ChkSat would overwrite ContractDays[1] through [6] with the other boxes' values
-                // from before loading, so the days would be lost before they were read.
-                EnableChkEvents(false);
-                // Index 0 is Saturday and index 6 is Friday. ChkDays_CheckedChanged must use the
-                // same mapping.
-                ChkSat.Checked = _club.ContractDays[0];
-                ChkSun.Checked = _club.ContractDays[1];
-                ChkMon.Checked = _club.ContractDays[2];
-                ChkTue.Checked = _club.ContractDays[3];
-                ChkWed.Checked = _club.ContractDays[4];
-                ChkThu.Checked = _club.ContractDays[5];
-                ChkFri.Checked = _club.ContractDays[6];
-                EnableChkEvents(true);
+                // The day handler copies all seven boxes at once. If it acted here, setting ChkSat
+                // would overwrite ContractDays[1] through [6] with the other boxes' values from
+                // before loading, so the days would be lost before they were read. If the copy
+                // throws, the flag stays set, so half-loaded boxes are never written to the club.
+                _loadingDays = true;
+                CopyDays(false);
+                _loadingDays = false;
             }
             catch (Exception exception)
             {
@@ -98,39 +95,24 @@
         }
 
         /// <summary>
-        /// The designer already attaches the handler once, so calls must come in pairs: false
-        /// first, then true. Otherwise each box ends up with no handler or with two.
+        /// Copies the seven days from the boxes to the club, or from the club to the boxes. This is
+        /// the only place that ties a box to its index in ContractDays: 0 is Saturday, 6 is Friday.
+        /// Exceptions are left to the callers, which log them.
         /// </summary>
-        private void EnableChkEvents(bool enable)
+        private void CopyDays(bool toClub)
         {
-            try
+            var boxes = new[] { ChkSat, ChkSun, ChkMon, ChkTue, ChkWed, ChkThu, ChkFri };
+            for (var day = 0; day < boxes.Length; day++)
             {
-                if (enable)
+                if (toClub)
                 {
-                    ChkSat.CheckedChanged += ChkDays_CheckedChanged;
-                    ChkSun.CheckedChanged += ChkDays_CheckedChanged;
-                    ChkMon.CheckedChanged += ChkDays_CheckedChanged;
-                    ChkTue.CheckedChanged += ChkDays_CheckedChanged;
-                    ChkWed.CheckedChanged += ChkDays_CheckedChanged;
-                    ChkThu.CheckedChanged += ChkDays_CheckedChanged;
-                    ChkFri.CheckedChanged += ChkDays_CheckedChanged;
+                    _club.ContractDays[day] = boxes[day].Checked;
                 }
                 else
                 {
-                    ChkSat.CheckedChanged -= ChkDays_CheckedChanged;
-                    ChkSun.CheckedChanged -= ChkDays_CheckedChanged;
-                    ChkMon.CheckedChanged -= ChkDays_CheckedChanged;
-                    ChkTue.CheckedChanged -= ChkDays_CheckedChanged;
-                    ChkWed.CheckedChanged -= ChkDays_CheckedChanged;
-                    ChkThu.CheckedChanged -= ChkDays_CheckedChanged;
-                    ChkFri.CheckedChanged -= ChkDays_CheckedChanged;
+                    boxes[day].Checked = _club.ContractDays[day];
                 }
             }
-            catch (Exception exception)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exception);
-            }
-
         }
 
         /// <summary>
@@ -155,19 +137,16 @@
 
         /// <summary>
         /// Rewrites all seven days from the boxes, whichever box changed, so ContractDays always
-        /// matches the whole set of boxes.
+        /// matches the whole set of boxes. Does nothing while the boxes are being loaded.
         /// </summary>
         private void ChkDays_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                _club.ContractDays[0] = ChkSat.Checked;
-                _club.ContractDays[1] = ChkSun.Checked;
-                _club.ContractDays[2] = ChkMon.Checked;
-                _club.ContractDays[3] = ChkTue.Checked;
-                _club.ContractDays[4] = ChkWed.Checked;
-                _club.ContractDays[5] = ChkThu.Checked;
-                _club.ContractDays[6] = ChkFri.Checked;
+                if (!_loadingDays)
+                {
+                    CopyDays(true);
+                }
             }
             catch (Exception exception)
             {
